Purging a whole collection's bucket can report success while objects are still stored. If a delete comes back with an unexpected status, the key is logged and passed over, and the purge still returns true. A 500 error on one key does the opposite harm: it abandons the rest of the walk, so one stubborn object can keep every object listed after it from being removed. A purge should try all the keys it lists, go back to the ones that failed within the present limit of three attempts, and return true only when nothing it listed was left behind.

PurgeAllItems walks the bucket listing with a marker and deletes each key as it meets it. The marker is set to entry.Key before the delete is sent, so whatever status that delete returns, the next listing starts after the key. That is a sound way to avoid looping forever on one bad key, but it also means the walk forgets the key completely, and nothing in the method remembers that a delete went wrong.

There are two ways for a delete to go wrong, and the present code treats them very differently. If the response carries any status but NoContent, a warning reading "Error on delete: {0}" is logged and the loop continues. When the listing finally comes back with no entries, the method reaches a plain return true. If the delete instead throws a WebException whose inner message is the 500 text, control leaves the walk altogether, the retry counter goes up, and everything starts again from an empty marker.

Take a bucket with keys a, b and c, where the delete of b is answered once with an unexpected status. Today a is deleted, b gets a warning, c is deleted, the next listing after c is empty, and the result is true. The bucket still holds b. DeleteCollection hands that same true on to its own caller, so a collection is declared gone while one of its objects is still stored.

Now take the same three keys, with b failing with a 500 every time. The first attempt deletes a and throws at b. The second and third attempts list b first, because a is gone, and throw at b again. The counter reaches 3, the loop ends and the method returns false. That answer is honest, but c has never been tried at all, although nothing was wrong with it. With a thousand keys after b, all thousand would stay.

Both cases have the same cause: the failure of one key is not kept as a fact about that key. It is either dropped or blown up into a failure of the whole walk. What I want is for a failed delete to be counted, for the walk to carry on to its end, and for the count to decide whether the purge is finished.

So I move the single delete into a helper, DeleteListedItem, which returns true for NoContent and false both for an unexpected status and for a 500. The walk adds up the false answers in failed. At the end, failed == 0 returns true. Otherwise the walk uses up one of the attempts and the loop goes round again from an empty marker. Starting from the top is cheap here, because the keys that were deleted no longer appear in the listing, so the second walk should meet mostly the ones that failed.

With the first example, the new code finishes walk one with failed equal to 1 and logs that one item was not deleted. Walk two lists b alone, deletes it, sees an empty listing and returns true, this time correctly. With the second example, walk one removes both a and c, and b is tried once in each of three walks. The result is still false, but b is the only object left.

I consider retrying each delete on the spot, three times in a row, before moving on. It would need no second walk, but it puts the attempts right next to each other, which is the worst moment to repeat a request that has just met a server error. Walking again puts the rest of the bucket between two attempts on the same key, and it reuses the retry loop that is already there. Another choice is to collect the failed keys in a list and go through that afterwards. The listing already gives me the same information, and it stays right even if something else removes the key in the meantime.

The limit itself stays at three, now named MAXPURGEWALKS, because it counts walks rather than caught exceptions. A 500 on the listing cannot be pinned on a key, so it still ends the walk, lands in the existing catch block and uses up one attempt as before. Both kinds of failure share the one counter, so a purge that suffers from a mixture of them still makes no more than three walks.

Web exceptions other than a 500 keep their meaning. The helper rethrows them with a bare throw, they reach the same catch block, and the purge stops at once. I do not want to carry on after a refusal that will probably be the same for every key. The test for a 500 is now needed in two places, so it moves into ServerError with exactly the same comparison on the inner exception's type and message. Matching on message text is brittle, but changing how errors are recognised is a separate question and I leave it alone.

There is a price when the service fails every delete. Today three failing requests end the purge. With 250 keys, a page size of 100 and every delete answered with a 500, the new walk tries all 250 each time, which makes 750 deletes. I accept that, because a service in such a state will probably fail a listing as well, and that cuts the walk short. The gain is that a single bad key no longer shields the others.

The logging changes a little, and someone reading the logs will notice. "Error on delete: {0}" and "Item {0} deleted " keep their texts and levels. A 500 on one key now gets its own Recoverable entry that names the key, which the present handling does not do at the point of the delete. Each walk that reaches its end but leaves something behind adds a Recoverable entry with the number of failures and the number of the walk. The comments that describe restarting on a 500 and never listing a failed key again also have to be brought into line.

The signatures of PurgeAllItems and DeleteCollection do not change, but false can now appear where true was returned before. It still has to be checked that whatever calls them treats false as an unfinished purge that can be run again. I think that is the natural reading, since false is already the answer after repeated server errors, and running the purge again is harmless because it only deletes what is still listed.

A test needs a stand-in for the S3 connection that can fail chosen keys. It should pin down four things: an unexpected status on b once gives true with an empty bucket; an unexpected status on b every time gives false after exactly three tries of b; a permanent 500 on b still removes a and c; and an error other than a 500 on a stops the purge before b is tried. An empty bucket should still give true after a single listing.

@@ -5,7 +5,8 @@
  * keys and creates the bucket if it is absent. GetItems either fetches one key named by the
  * selection expression or reads one listing page from the cursor's marker. Each fetched object is
  * decompressed, parsed and filtered through the shared property comparison. Purging walks the
- * bucket listing and deletes each key, retrying the whole walk on server errors.
+ * bucket listing and deletes each key, and walks it again, a limited number of times, while a
+ * server error or an unexpected answer leaves keys behind.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         /// cursor instead.
         /// </summary>
         private const int BUCKETPAGESIZE = 100;
+        /// <summary>
+        /// The most walks over the listing that one PurgeAllItems call makes before it gives up.
+        /// </summary>
+        private const int MAXPURGEWALKS = 3;
         /// <summary>
         /// ThreadStatic gives each thread its own dictionary that starts out null, which is why
         /// GetBucket creates it lazily. Two threads asking for the same collection therefore get
@@ -201,21 +206,26 @@
         }
 
         /// <summary>
-        /// Returns true once a listing comes back empty. A 500 error restarts the whole walk from
-        /// an empty marker, for at most three attempts. Any other web exception stops at once. Both
-        /// failure paths end at the same warning and return false.
+        /// Returns true once a whole walk over the listing has deleted every key it met. A key whose
+        /// delete fails with a 500 error, or is answered with an unexpected status, is passed over
+        /// and tried again on the next walk, which starts from an empty marker. A 500 error on the
+        /// listing itself also starts the next walk. After three walks, or at once on any other web
+        /// exception, the same warning is logged and false is returned.
         /// </summary>
         public bool PurgeAllItems(CollectionType collection, LoggerDelegate logger)
         {
             var localPurgeRetry = 0;
 
-            while (localPurgeRetry < 3)
+            while (localPurgeRetry < MAXPURGEWALKS)
             {
                 try
                 {
                     var finished = false;
+                    // Counts the keys that this walk listed but could not delete.
+                    var failed = 0;
                     // The marker moves past each listed key, so a key whose delete failed is not
-                    // listed again. Emptying ends when a listing comes back with no entries.
+                    // listed again in this walk. The walk ends when a listing comes back with no
+                    // entries.
                     var marker = string.Empty;
                     while (!finished)
                     {
@@ -228,31 +238,24 @@
                             foreach (ListEntry entry in listResponse.Entries)
                             {
                                 marker = entry.Key;
-                                using (var response = _connection.delete(BucketCollection.ExternalIDGuid().ToString(), entry.Key, null))
-                                {
-                                    if (response.Status != System.Net.HttpStatusCode.NoContent)
-                                    {
-                                        LoggerWrapper(MajorEnum.Warning, MinorEnum.UnexpectedResultType,
-                                            "Error on delete: {0}", new object[] { response.getResponseMessage() }, logger);
-                                    }
-                                    else
-                                    {
-                                        LoggerWrapper(MajorEnum.Progress, MinorEnum.DataProvider,
-                                            "Item {0} deleted ", new object[] { entry.Key }, logger);
-                                    }
-                                }
+                                if (!DeleteListedItem(entry.Key, logger))
+                                    failed++;
                             }
                         }
                     }
 
-                    return true;
+                    if (failed == 0)
+                        return true;
+
+                    localPurgeRetry++;
+                    LoggerWrapper(MajorEnum.Recoverable, MinorEnum.UnexpectedResultType,
+                        "{0} items were not deleted by purge walk {1}", new object[] { failed, localPurgeRetry }, logger);
                 }
                 catch (System.Net.WebException webEx)
                 {
-                    // A 500 is recognised only by the exact message text of the inner
-                    // WebException.
-                    if (webEx.InnerException is System.Net.WebException &&
-                        webEx.InnerException.Message == "The remote server returned an error: (500) Internal Server Error.")
+                    // A 500 on a single delete is handled in DeleteListedItem, so a 500 that
+                    // arrives here comes from the listing.
+                    if (ServerError(webEx))
                     {
                         localPurgeRetry++;
                         LoggerWrapper(MajorEnum.Recoverable, MinorEnum.UnexpectedResultType,
@@ -299,7 +302,8 @@
         }
 
         /// <summary>
-        /// Empties the bucket through PurgeAllItems and returns its result.
+        /// Empties the bucket through PurgeAllItems and returns its result. False means that
+        /// objects may still be stored in the bucket.
         /// </summary>
         public bool DeleteCollection(CollectionType collection, LoggerDelegate logger)
         {
@@ -314,6 +318,48 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Deletes one key found by the purge walk. Returns false, after logging, when the service
+        /// answers with anything but NoContent or fails with a 500 error, so that the walk can go
+        /// on to the next key. Every other web exception reaches the caller.
+        /// </summary>
+        private bool DeleteListedItem(string key, LoggerDelegate logger)
+        {
+            try
+            {
+                using (var response = _connection.delete(BucketCollection.ExternalIDGuid().ToString(), key, null))
+                {
+                    if (response.Status != System.Net.HttpStatusCode.NoContent)
+                    {
+                        LoggerWrapper(MajorEnum.Warning, MinorEnum.UnexpectedResultType,
+                            "Error on delete: {0}", new object[] { response.getResponseMessage() }, logger);
+                        return false;
+                    }
+                }
+            }
+            catch (System.Net.WebException webEx)
+            {
+                if (!ServerError(webEx))
+                    throw;
+                LoggerWrapper(MajorEnum.Recoverable, MinorEnum.UnexpectedResultType,
+                    "Server error on delete of item {0}: {1}", new object[] { key, webEx.Message }, logger);
+                return false;
+            }
+
+            LoggerWrapper(MajorEnum.Progress, MinorEnum.DataProvider,
+                "Item {0} deleted ", new object[] { key }, logger);
+            return true;
+        }
+
+        /// <summary>
+        /// A 500 is recognised only by the exact message text of the inner WebException.
+        /// </summary>
+        private static bool ServerError(System.Net.WebException webEx)
+        {
+            return webEx.InnerException is System.Net.WebException &&
+                webEx.InnerException.Message == "The remote server returned an error: (500) Internal Server Error.";
+        }
 
         /// <summary>
         /// Returns true only when the inner exception is a WebException carrying the exact 404
